When an error is logged with an exception, the key/value details that code attaches to that exception or its inner exceptions never reach the log file. Write them out with the entry, so a failed run can be diagnosed from its log alone. Exceptions without such details should log exactly as they do now.

Log passes e.ToString() to string.Format as the last argument, and that is everything the file ever learns about an exception. ToString gives the type, message, inner exceptions and stack trace, but it leaves out the Data dictionary, which is where .NET code attaches context such as the URL or item being processed. The provisioning code writes its setup runs through this log, so a detail lost here is probably lost for good once the process ends.

I want the details to travel inside the same format argument. Giving them a placeholder of their own would do nothing for callers who pass their own format, and writing them as separate entries would repeat the prefix and blur which exception they belong to. So a small private helper starts from e.ToString() and appends one line per Data entry, walking the InnerException chain because context is often attached at the level where the failure happened. Each line carries the short type name of the exception that holds the entry.

Take an InvalidOperationException with message "boom" that was never thrown and has Data["Url"] set to "/sites/a". Today the argument is just "System.InvalidOperationException: boom". With the helper it is that same text, then a new line reading "InvalidOperationException.Data[Url] = /sites/a". The same exception with empty Data yields only the first text, so existing entries keep their shape. A null exception still passes null, and a null value in Data simply prints as nothing after the equals sign.

A format that leaves out the exception argument still shows no exception text, details included; that is the caller's choice. An AggregateException is followed only through InnerException, so details on its further siblings are not listed, which I accept to keep this simple. Tests should pin an entry on the outer exception, one on an inner exception, and unchanged output when Data is empty. DictionaryEntry needs the System.Collections import.

@@ -1,6 +1,7 @@
 namespace BrineRia.Common.Logging
 {
     using System;
+    using System.Collections;
     using System.Diagnostics;
     using System.IO;
 
@@ -58,13 +59,30 @@
 
         public void Error(object message, Exception t) { if (IsErrorEnabled) Log("ERROR", message, t); }
 
+        /// <summary>
+        /// The exception text followed by the Data entries of the exception and its inner exceptions, one per line.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            string text = e.ToString();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    text += Environment.NewLine + string.Format("{0}.Data[{1}] = {2}", current.GetType().Name, entry.Key, entry.Value);
+                }
+            }
+
+            return text;
+        }
+
         private void Log(string prefix, object msg, Exception e)
         {
             lock (this)
             {
                 if (this.m_writer != null)
                 {
-                    this.m_writer.WriteLine(string.Format(this.m_logFormat, DateTime.Now, this.m_name, prefix, msg, e != null ? e.ToString() : null));
+                    this.m_writer.WriteLine(string.Format(this.m_logFormat, DateTime.Now, this.m_name, prefix, msg, e != null ? Describe(e) : null));
                 }
             }
         }
